GPS coordinates read from EXIF can only be shown as degree, minute and second text, and every part is rounded to two places first. Callers that want to plot a photo on a map or compare positions need a single signed decimal-degree number, and right now they would have to parse that text and rebuild the value from rounded pieces. Add a way to get a GPS coordinate as decimal degrees that is not distorted by per-part rounding. It should also accept the hemisphere reference from the separate latitude or longitude reference tag, so southern and western positions come out negative.

Today `GPSRational` holds three `Rational` parts named `_hours`, `_minutes` and `_seconds`, and both of its `ToString` overloads render each part through `Rational.ToDouble()`. That method divides numerator by denominator and rounds to two places. For display this is fine. For anything numeric it is not: the ways out of the class are strings or the `Rational` parts, whose only numeric form is the rounded `ToDouble()`, so the numbers have already lost precision, part by part.

The need is a decimal-degree value, which is degrees + minutes / 60 + seconds / 3600. The obvious shortcut is to combine the three `ToDouble()` results, because that method already exists. I reject it because the rounding compounds. Seconds of 1/3 come back from `ToDouble()` as 0.33 rather than 0.3333…, and that error carries into the sum. Instead I give `Rational` a `Value` property that returns the plain quotient, using the same `Convert.ToDouble` division as `ToDouble()` but without `Math.Round`. `ToDouble()` itself stays exactly as it is, because the collection code formats rational tags with `ToString()` and GPS values with `GPSRational.ToString()`, and that output must not change.

`GPSRational` gets `ToDecimalDegrees()`, which sums the unrounded parts and rounds the result once, to six places. Six places is roughly a tenth of a metre on the ground, which is finer than any camera GPS, and it keeps the habit the file already has of handing back rounded doubles. Take the example from the existing `ToString` comment: 37/1, 30/1 and 1234/100. Today it renders as 37° 30' 12.34". The new method gives 37 + 0.5 + 12.34 / 3600, which is 37.50342777…, and that rounds to 37.503428. A second case, 0/1, 0/1, 1/3, shows the rounding problem. Combining the `ToDouble()` results would give 0.33 / 3600, while `Value` gives 0.3333… / 3600, so the method returns 0.000093 instead of 0.000092.

The sign is a separate matter. A GPS coordinate rational has no sign; the hemisphere lives in the GPSLatitudeRef or GPSLongitudeRef tag as "N"/"S" or "E"/"W". So I add an overload `ToDecimalDegrees(string reference)` that negates the value for "S" or "W". EXIF ASCII values are NUL-terminated, and callers may pass the raw text with a trailing '\0' or padding. For that reason the reference is trimmed of NULs and spaces and upper-cased before the comparison. A null reference, or any other letter, leaves the value positive. I considered putting the sign into the constructor, but that constructor takes only the 24 coordinate bytes and is called that way today, so a separate argument at the point of conversion is the compatible choice.

There are some edge cases. A zero denominator in any part already makes `ToDouble()` produce infinity or NaN rather than throw, and `Value` behaves the same, so the decimal result is infinity or NaN as well. I document that instead of adding an exception the rest of the file never raises. A coordinate of exactly zero with "S" should not become -0.0, which would print as "-0" on newer runtimes, so I negate only when the value is non-zero. NaN passes that check and stays NaN.

`URational` is left alone. GPS coordinates here are built from signed `Rational` parts, and nothing in this feature needs an unrounded unsigned value. Adding it there would only be symmetry.

Comments need to follow the change. The file header describes each type as rendering "as a fraction string or as a double rounded to two places", and that is no longer the whole story for `Rational` and `GPSRational`. The short `// GPS coordinates type` comment gains a line about the decimal form. The existing `ToString` comments stay true and do not change.

A test should pin down several things: the 37/30/12.34 case giving 37.503428, the same bytes with "S" giving -37.503428, "W\0" with a trailing NUL also negating, "n" and null leaving the value positive, and all-zero parts with "S" returning positive zero. It should also check that `ToString()` on those bytes still yields 37° 30' 12.34", so the display path is untouched.

@@ -2,7 +2,8 @@
  * Decodes EXIF rational values from raw bytes. Rational and URational each read a numerator and a
  * denominator as two 4-byte integers in the machine's byte order. GPSRational reads three
  * back-to-back 8-byte Rationals, printed with degree, minute and second marks. Each type renders
- * its value as a fraction string or as a double rounded to two places.
+ * its value as a fraction string or as a double rounded to two places. Rational also exposes its
+ * unrounded quotient, and GPSRational can be converted to signed decimal degrees.
  */
 using System;
 
@@ -39,6 +40,15 @@
             return Math.Round(Convert.ToDouble(_num) / Convert.ToDouble(_denom), 2);
         }
 
+        /// <summary>
+        /// The quotient without rounding, for combining several rationals without compounding the
+        /// two-place rounding of ToDouble. A zero denominator gives infinity or NaN.
+        /// </summary>
+        public double Value
+        {
+            get { return Convert.ToDouble(_num) / Convert.ToDouble(_denom); }
+        }
+
         public override string ToString()
         {
             return ToString("/");
@@ -92,7 +102,8 @@
 
     }
 
-    // GPS coordinates type
+    // GPS coordinates type; renders as degrees, minutes and seconds, or converts to decimal
+    // degrees from the unrounded parts
     internal sealed class GPSRational
     {
 
@@ -156,5 +167,34 @@
                 _seconds.ToDouble().ToString();
         }
 
+        /// <summary>
+        /// Combines the parts as degrees + minutes / 60 + seconds / 3600 from their unrounded
+        /// values and rounds once to six places; e.g. 37/1, 30/1 and 1234/100 give 37.503428.
+        /// A zero denominator in any part gives infinity or NaN.
+        /// </summary>
+        public double ToDecimalDegrees()
+        {
+            double degrees = _hours.Value + _minutes.Value / 60.0 + _seconds.Value / 3600.0;
+            return Math.Round(degrees, 6);
+        }
+
+        /// <summary>
+        /// As ToDecimalDegrees, but negative when the reference (the GPSLatitudeRef or
+        /// GPSLongitudeRef value) is "S" or "W", ignoring case, spaces and trailing NULs.
+        /// </summary>
+        public double ToDecimalDegrees(string reference)
+        {
+            double degrees = ToDecimalDegrees();
+            if (reference != null)
+            {
+                string trimmed = reference.Trim('\0', ' ').ToUpperInvariant();
+                if ((trimmed == "S" || trimmed == "W") && degrees != 0)
+                {
+                    return -degrees;
+                }
+            }
+            return degrees;
+        }
+
     }
 }
